When Move or MoveDef carries old files over and a file of the same name is already in place, the old copy is always deleted, even if it is the newer one. Work can be lost without a word, and the program has no say in it. Let whoever sets up a store pick, with the existing StoreWriteOver values, which copy survives: the stored one, the old one, the more recently written one, or whichever the user picks when asked. Restore should act like Never here. A store that picks nothing must behave exactly as it does today.

Both migration methods settle a name clash in the same fixed way. Move works out to_name and MoveDef works out to_f, each asks File.Exists, and if the target is there the old file goes straight to File.Delete. Nothing compares the two copies, and nothing lets the program say which one it values. The comment in Move states this as a rule: an existing file in the store wins and the old copy is dropped.

That rule is a sound default, because a second migration finds nothing left to change. It is a poor only choice, though. If someone keeps working with an older build after the store has been filled once, the old folder holds the fresher data, and the next Move deletes it. The delete is final and silent, so the user learns of it only when the content is missing.

The vocabulary for the choice is already here. StoreWriteOver has Choose, Never, Always, Update and Restore, and its summary says it controls writing over a stored object, which is precisely the question a clash raises. A new enum or a pair of booleans would duplicate it, so I use these values and leave their numbers alone, since they may well be saved or passed around elsewhere.

The setting belongs on the store as a public field, beside FileDir and FilePrefix. Those already describe how a particular store is laid out and how its old files are named, and callers fill them in before using the store. An extra parameter on Move and MoveDef would have to be handed over twice for one migration, and the two calls could disagree. With a field, one assignment covers both the folder and the default file. I call it MoveOver and set it to Never in the constructor, which is today's behaviour. Never is also 0, so even an unset field would mean the same, but I prefer the constructor to say it openly.

Since the two clash blocks differ only in their variable names, I put the handling in one private method, MoveFile, and let both callers use it. Writing a five-way decision twice would invite the two to drift apart. The decision itself goes into a second small method, OldWins, which only answers whether the old copy should replace the stored one. That keeps the file operations in one place and the policy in another.

The order of the operations matters when the old copy wins. File.Move as used here does not write over an existing target, so a replacement needs something else. Deleting the stored file first and then moving would leave a moment with nothing in the store, and a failure at that point would strand the migration. I copy over the target with File.Copy and its overwrite argument set to true, and delete the old file only afterwards. If the copy throws, for instance because the stored file is read-only or locked, the old file has not been touched.

That throw also has to stop the rest of Move. Its comment says the old folder is removed only once every match has been moved or deleted, and that the catch hides any failure. MoveFile therefore must not swallow exceptions or report them with a flag that the loop could ignore. It lets them pass, so a failed replacement leaves the old folder standing exactly as a failed plain move does.

For Update I compare last write times in UTC, so a change of daylight saving between the two writes cannot reverse the answer. The comparison is strict: the old copy wins only when it is later. With equal times the stored file stays, which is the cautious result and agrees with the default.

Take a store with FilePrefix "Gate1_" and an old file "Gate1_A.XML" written on 5 March, while the store has an "A.XML" written on 1 March. The prefix is cut, so to_name ends in "A.XML" and File.Exists is true. Today the old file is deleted and the 1 March content remains. With MoveOver at Update, 5 March is later than 1 March, so the old content is copied over "A.XML" and the old file is then deleted. With Never, OldWins gives false and the result is the present one. Swap the dates and Update keeps the stored file as well.

MoveDef follows the same path. With FileDir "Notes" and that same prefix, the old default file is "Gate1_Notes.XML" and the target is "Notes.XML" in the build folder. If both exist, today the old one is deleted whatever its age. With Always, the target takes the old content, and only then does the old file go. If "Notes.XML" does not exist, every setting leads to the same plain File.Move as now.

Choose needs a question to the user. MessageBox serves here because neither move method receives a parent form, so a richer dialog would mean changing their signatures. The question names the file and gives the write times of both copies, since a bare name gives nobody a basis for deciding. I make No the default button, so a stray Enter keeps the stored file. It asks once per clash, which could be tiresome with many files, but Update exists for those who want no questions. In a process without a desktop the message box throws, and in Move that ends like any other failure, with the old files still in place.

Restore is the one value without an obvious meaning in a migration. Its name points to putting back archived data, and a move has no archive. Guessing that it should mean Always would risk overwriting files on a doubtful reading, while throwing would vanish into Move's catch and look like a move that did nothing. I let it fall into the default branch together with Never and say so in the comment on the enum. Any number outside the enum lands there too, which is again the safe side.

The comments need care as well, because the statement that an existing file always wins becomes false in both methods. The remark about a migration run twice holds only for the default, so it should say so. I also describe what the four values from Never to Restore do in a move, worded for moves alone, as other code probably uses the same enum for its own purposes and I should not define that here.

A test should build an old folder and a store folder with known contents and set write times explicitly. It should pin down that a fresh store keeps the stored copy, that Always replaces it, that Update decides by time in both directions and keeps the stored copy on a tie, and that Restore behaves like Never. In each of those cases the old file must be gone afterwards. One more case should hold the stored file open under Always and check that the old file survives. The same clashes deserve a run through MoveDef, since it reaches the shared method by its own route.

@@ -15,6 +15,9 @@
 		public string FileDir;
 		public string FilePrefix;
 		public ArrayList Columns;
+		// MoveOver picks the copy that stays when Move or MoveDef finds the file already in place;
+		// set it before calling them.
+		public StoreWriteOver MoveOver;
         // methods:
         /// <summary>
         /// MyStore constructor sets defaults.
@@ -28,6 +31,8 @@
             // All fields start empty rather than null, so the path getters and Length checks work
             // before setup, though on empty paths.
             Columns = new ArrayList();
+            // Never keeps the stored file in every clash, so a store must ask for anything else.
+            MoveOver = StoreWriteOver.Never;
         }
         /// <summary>
         /// PathToRoot is the default root folder.
@@ -101,7 +106,65 @@
             Directory.CreateDirectory(s);
         }
         /// <summary>
+        /// MoveFile moves one old file to its new place and lets MoveOver settle a clash.
+        /// </summary>
+        /// <param name="old_name">The full name of the old file.</param>
+        /// <param name="new_name">The full name of the file in its new place.</param>
+        private void MoveFile(string old_name, string new_name)
+        {
+            if (!File.Exists(new_name))
+            {
+                File.Move(old_name, new_name);
+            }
+            else
+            {
+                if (OldWins(old_name, new_name))
+                {
+                    // The copy comes before the delete, so if it throws the old file is still
+                    // there.
+                    File.Copy(old_name, new_name, true);
+                }
+                File.Delete(old_name);
+            }
+        }
+        /// <summary>
+        /// OldWins tells if the old file should replace the stored file of the same name.
+        /// </summary>
+        /// <param name="old_name">The full name of the old file.</param>
+        /// <param name="new_name">The full name of the stored file.</param>
+        /// <returns>The result.</returns>
+        private bool OldWins(string old_name, string new_name)
+        {
+            bool b = false;
+            switch (MoveOver)
+            {
+                case StoreWriteOver.Always:
+                    b = true;
+                    break;
+                case StoreWriteOver.Update:
+                    // With equal times the stored file stays.
+                    b = File.GetLastWriteTimeUtc(old_name) > File.GetLastWriteTimeUtc(new_name);
+                    break;
+                case StoreWriteOver.Choose:
+                    string s = Path.GetFileName(new_name) + " already exists.\n\n";
+                    s += "Stored copy: " + File.GetLastWriteTime(new_name).ToString() + "\n";
+                    s += "Old copy: " + File.GetLastWriteTime(old_name).ToString() + "\n\n";
+                    s += "Replace the stored copy with the old copy?";
+                    // No is the default button, so a stray Enter keeps the stored file.
+                    DialogResult r = MessageBox.Show(s, "Move",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    b = (r == DialogResult.Yes);
+                    break;
+                default:
+                    // Never and Restore keep the stored file.
+                    break;
+            }
+            return b;
+        }
+        /// <summary>
         /// Now it moves the files in the path indicated that have the file prefix indicated.
+        /// MoveOver decides which copy stays when the store already has a file.
         /// </summary>
         /// <param name="path">The path to check.</param>
         public void Move(string path)
@@ -127,16 +190,10 @@
                             // "A.XML" lands in the store as "A.XML".
                             name = name.Substring(prefix.Length);
                             string to_name = t + sub + name;
-                            // An existing file in the store wins: the old copy is dropped, never
-                            // written over, so a migration run twice changes nothing.
-                            if (!File.Exists(to_name))
-                            {
-                                File.Move(t_name, to_name);
-                            }
-                            else
-                            {
-                                File.Delete(t_name);
-                            }
+                            // When the store already has the file, MoveOver picks the copy that
+                            // stays. Left at Never the old copy is dropped, so a migration run
+                            // twice changes nothing.
+                            MoveFile(t_name, to_name);
                         }
                         // The old folder is removed only after every match has been moved or
                         // deleted, and the catch below hides any failure, so a locked file leaves
@@ -169,16 +226,9 @@
                         // The moved file keeps FileDir plus ".XML" but loses the prefix, which is
                         // the name LoadDef and SaveDef hand to FileStore.
                         string to_f = t + sub + name;
-                        if (!File.Exists(to_f))
-                        {
-                            File.Move(f, to_f);
-                        }
-                        else
-                        {
-                            // As in Move, an existing default file in the build folder wins and
-                            // the old one is deleted.
-                            File.Delete(f);
-                        }
+                        // As in Move, MoveOver picks the copy that stays when the build folder
+                        // already has a default file.
+                        MoveFile(f, to_f);
                     }
                 }
             }
@@ -334,9 +384,21 @@
         /// Choose is -1 and lies apart from the other values, which count up from 0.
         /// </summary>
         Choose = -1,
+        /// <summary>
+        /// In a move, Never keeps the stored file and drops the old one.
+        /// </summary>
         Never = 0,
+        /// <summary>
+        /// In a move, Always replaces the stored file with the old one.
+        /// </summary>
         Always = 1,
+        /// <summary>
+        /// In a move, Update keeps the file that was written last.
+        /// </summary>
         Update = 2,
+        /// <summary>
+        /// A move has no archive to restore from, so there Restore acts like Never.
+        /// </summary>
         Restore = 3
     }
 }
